When a search is narrowing the grid and the user saves or deletes an entry or submission, or a bulk action forces a refresh, the grid goes back to the whole category while the search term and results stay set. The user loses their place mid-task, and the screen contradicts its own search box.

The grid should stay narrowed through all of these refreshes. Anything saved while the search is active, including a new item the search never found, should remain visible until the search is changed or cleared. Without a search, behaviour stays the same.

The grid shows whatever DeclarationData holds, and two routes fill it. Assigning SearchResults runs FilterData, which keeps only the items whose InternalID is among the results. The editor events take the other route: each of the six handlers ends with DeclarationData = SelectedCategory.Data, and TriggerDataUpdate does the same inside its null check. That second route never looks at SearchResults, and this is the cause of the problem.

A small case makes it concrete. Say the selected category holds A, B and C, and a search has returned only B, so the grid shows B. The user opens B, saves, and SubmissionUpdated runs. Under the present lines DeclarationData becomes the category's full list, A, B and C. Nothing in the handler touches SearchTerm or SearchResults, so the model still claims a search that the grid no longer reflects. Deleting B has a similar effect: A and C appear, although neither matched.

One way out is to clear the search whenever an editor event arrives. That would make the state consistent, but it throws away what the user is working from. Someone going through twenty matches one by one would have to search again after every save. Keeping the narrowing is the useful answer, so the reload has to respect SearchResults.

Another option is to have every handler call FilterData. With null results, though, FilterData copies the category into a new list, so DeclarationData would raise a change on every save even when the category returns the same list instance. Today the handlers pass that instance straight through, and the setter stays silent if it has not changed. I want to leave the unsearched path alone, so I add ReloadDeclarationData, which hands over the category's own list when SearchResults is null and narrows it only otherwise.

Narrowing by the stored results alone leaves a gap. Suppose the user creates D while the search for B is active. D cannot be among results computed before it existed, so a strict filter would show only B, and the thing just saved would be nowhere on screen. The window also passes UpdatedData to DataGridView.UpdatedItemsToBeSelected, and selecting a row that the grid does not contain probably achieves nothing.

So I keep a list, _savedDuringSearch, of items published by update events while SearchResults is set, and let their IDs through alongside the matched ones. In the example the grid shows B and D once the category's data includes D, where the present lines give A, B, C and D. The same applies to a search that found nothing: an empty result list keeps no items today, and after saving D the grid holds just D.

Rerunning the search after each save would be an alternative to remembering items. The model has no search of its own, however. The window assigns SearchResults from its search manager, and sets it to null when the term is blank. Running a search from here would pull that job into the model, and it still would not show a new item whose text does not match the term.

The remembered items belong to one search only. The SearchResults setter therefore clears the list before it filters, whether the new value is another result set or null. A repeated search starts from exactly what it found, and D disappears again if it does not match. Choosing a category clears any search, so nothing saved under one category's search carries over to another. An item that belongs to a different category does no harm in the list, because filtering starts from the selected category's data and never adds anything to it.

The four update handlers differ only in the focus flag and the array type, and the two delete handlers are identical apart from the parameter name. Teaching six copies about the search invites one of them to drift, so I route them through PublishUpdatedItems and PublishDeletedItems. The order inside is kept: counts first, then the focus flag for updates, then UpdatedData or DeletedData, and DeclarationData last. Remembering the items comes just before UpdatedData is published, so a listener that reacts by reloading already finds them accepted. The entry and submission arrays are passed as they are, so UpdatedData still receives the raw array.

The focus rule stays as it is. An opener of "MainWin" with editing complete gives true. "MainWin" with editing incomplete, or any other opener, gives false, and the events without an opener always pass false. The delete path does not set the flag at all, as now.

Filtering now runs on every save during a search, which makes the present Filter method a poor fit: it rebuilds the array of result IDs for every item it tests. NarrowToSearch builds the matched and saved ID arrays once per pass and tests each item against both with the same In call. It still drops null items while a search is active, as the type check in Filter does, and still returns a full copy when there are no results, so assigning null to SearchResults behaves as before.

There are a few null cases to respect. The handlers read SelectedCategory without a check, and I leave that requirement in place. If the category's Data is null, the present handlers simply assign null, whereas filtering null would throw, so ReloadDeclarationData passes null through even during a search. A null array from an editor event is likewise accepted today, and RememberSavedItems ignores it instead of failing. TriggerDataUpdate keeps its own guard and only swaps the assignment for the shared reload.

One visible consequence is that DeclarationData raises a change after every editor event while a search is active, because narrowing always builds a new list. That is acceptable, since the filtered contents may really have changed. Anything bound to the grid already copes with a new list whenever SearchResults is assigned. A deleted ID stays in SearchResults, but it matches nothing once the category's data no longer contains the item.

Tests should pin down the A, B, C case for saves, deletes and TriggerDataUpdate, with B as the only result, and check that SearchResults is untouched afterwards. They should also cover D being saved during a search, D vanishing when the same results are assigned again, and an empty result list followed by a save. Without a search, a save should leave DeclarationData as the very instance the category returns. Finally, a listener on UpdatedData should be notified before the one on DeclarationData, with and without a search.

@@ -2,8 +2,9 @@
  * Keeps a category tree, the grid's item list, a search filter and several bulk-action menus in
  * step for one screen. Editor events first refresh every category count, then publish the changed
  * items or deleted IDs through UpdatedData or DeletedData, and finally reassign DeclarationData
- * from the selected category. Choosing a category clears any search, which reloads the grid.
- * Setting SearchResults narrows the grid to matching InternalIDs. The ContributorMode setting
+ * from the selected category, still narrowed by any active search. Choosing a category clears any
+ * search, which reloads the grid. Setting SearchResults narrows the grid to matching InternalIDs,
+ * and items saved while that search is active stay visible with them. The ContributorMode setting
  * picks one of two category sets, and switching sets carries expansion and selection across by
  * name and data type.
  */
@@ -65,27 +66,18 @@
 
         #region function overloading to solve the FocusOnDecaritionDataGrid issue
         /// <summary>
-        /// The order matters: counts are refreshed first, then UpdatedData always raises a change
-        /// for the view. DeclarationData raises only if SelectedCategory.Data returns a different
-        /// list instance. SelectedCategory is read without a null check, so a category must already
-        /// be selected when editors raise events.
+        /// This event names no opener, so it never asks for focus on the grid.
         /// </summary>
         private void SubmissionUpdated(PR3Submission[] submissions)
         {
-            UpdateAllCategoryCounts();
-            IsFocusOnDeclarationDataGrid = false;
-            UpdatedData = submissions;
-            DeclarationData = SelectedCategory.Data;
+            PublishUpdatedItems(submissions, false);
         }
 
         private void SubmissionUpdated2(string openerName, bool isEditingComplete, PR3Submission[] submissions)
         {
-            UpdateAllCategoryCounts();
             // Focus returns to the grid only for the main window's editor when editing has
             // finished. For example, ("MainWin", false) and ("Other", true) both give false.
-            IsFocusOnDeclarationDataGrid = (openerName == "MainWin") && (isEditingComplete == true);
-            UpdatedData = submissions;
-            DeclarationData = SelectedCategory.Data;
+            PublishUpdatedItems(submissions, (openerName == "MainWin") && (isEditingComplete == true));
         }
 
         /// <summary>
@@ -94,32 +86,58 @@
         /// </summary>
         private void SubmissionDeleted(string[] submissionIds)
         {
+            PublishDeletedItems(submissionIds);
+        }
+
+        private void EntryUpdated(PR3Entry[] entries)
+        {
+            PublishUpdatedItems(entries, false);
+        }
+
+        private void EntryUpdated2(string openerName, bool isEditingComplete, PR3Entry[] entries)
+        {
+            PublishUpdatedItems(entries, (openerName == "MainWin") && (isEditingComplete == true));
+        }
+
+        private void EntryDeleted(string[] entryIds)
+        {
+            PublishDeletedItems(entryIds);
+        }
+
+        /// <summary>
+        /// The order matters: counts are refreshed first, then UpdatedData always raises a change
+        /// for the view, and the grid is reloaded last. The items are remembered before they are
+        /// published, so any reload caused by the notification already lets them through.
+        /// </summary>
+        private void PublishUpdatedItems(IList<IDeclarationData> items, bool focusGrid)
+        {
             UpdateAllCategoryCounts();
-            DeletedData = submissionIds;
-            DeclarationData = SelectedCategory.Data;
-        }
-
-        private void EntryUpdated(PR3Entry[] entries)
+            IsFocusOnDeclarationDataGrid = focusGrid;
+            RememberSavedItems(items);
+            UpdatedData = items;
+            ReloadDeclarationData();
+        }
+
+        private void PublishDeletedItems(string[] ids)
         {
             UpdateAllCategoryCounts();
-            IsFocusOnDeclarationDataGrid = false;
-            UpdatedData = entries;
-            DeclarationData = SelectedCategory.Data;
-        }
-
-        private void EntryUpdated2(string openerName, bool isEditingComplete, PR3Entry[] entries)
-        {
-            UpdateAllCategoryCounts();
-            IsFocusOnDeclarationDataGrid = (openerName == "MainWin") && (isEditingComplete == true);
-            UpdatedData = entries;
-            DeclarationData = SelectedCategory.Data;
-        }
-
-        private void EntryDeleted(string[] entryIds)
-        {
-            UpdateAllCategoryCounts();
-            DeletedData = entryIds;
-            DeclarationData = SelectedCategory.Data;
+            DeletedData = ids;
+            ReloadDeclarationData();
+        }
+
+        /// <summary>
+        /// Without a search the category's own list is handed over, so DeclarationData raises only
+        /// if SelectedCategory.Data returns a different list instance. With a search a new, narrowed
+        /// list is built and a change is always raised. SelectedCategory is read without a null
+        /// check, so a category must already be selected when editors raise events.
+        /// </summary>
+        private void ReloadDeclarationData()
+        {
+            IList<IDeclarationData> data = SelectedCategory.Data;
+            if (SearchResults == null || data == null)
+                DeclarationData = data;
+            else
+                DeclarationData = NarrowToSearch(data);
         }
 
         /// <summary>
@@ -133,7 +151,8 @@
             UpdateAllCategoryCounts();
             if ((SelectedCategory != null) && (SelectedCategory.Data != null))
             {
-                DeclarationData = SelectedCategory.Data;
+                // An active search keeps narrowing the grid after a bulk action.
+                ReloadDeclarationData();
             }
         }
         #endregion 
@@ -305,8 +324,8 @@
         private IDeclarationData _singleSelectedDeclarationData;
 
         /// <summary>
-        /// Storing the term triggers no search or filter. The grid changes only when SearchResults
-        /// is assigned.
+        /// Storing the term triggers no search or filter. The grid is narrowed by SearchResults,
+        /// never by the term itself.
         /// </summary>
         public string SearchTerm
         {
@@ -329,6 +348,8 @@
             set
             {
                 _searchResults = value;
+                // Items saved during the previous search have no claim on the new one.
+                _savedDuringSearch.Clear();
 
                 // The filter runs before notifying, so listeners to SearchResults already see the
                 // narrowed DeclarationData.
@@ -339,29 +360,48 @@
 
         private void FilterData()
         {
-            // ToList always builds a new list, so DeclarationData always raises a change here.
-            // With null results, the list is a copy of every item in the category.
-            DeclarationData =
-                SelectedCategory.Data
-                .Where(d => Filter(d))
-                .Select(d => d)
+            // NarrowToSearch always builds a new list, so DeclarationData always raises a change
+            // here.
+            DeclarationData = NarrowToSearch(SelectedCategory.Data);
+        }
+
+        /// <summary>
+        /// Keeps the items found by the current search and those saved while it is active. The
+        /// order of the given data is preserved.
+        /// </summary>
+        private IList<IDeclarationData> NarrowToSearch(IEnumerable<IDeclarationData> data)
+        {
+            // Null results mean no filter at all, so the list is a copy of every item. An empty
+            // result list instead keeps only what has been saved since the search.
+            if (SearchResults == null)
+                return data.ToList();
+
+            // Both ID arrays are built once per pass, not once per item.
+            var matchedIds = SearchResults.Select(sr => sr.InternalID).ToArray();
+            var savedIds = _savedDuringSearch.Select(s => s.InternalID).ToArray();
+
+            return data
+                .Where(d => d != null && (d.InternalID.In(matchedIds) || d.InternalID.In(savedIds)))
                 .ToList();
         }
 
-        private bool Filter(object obj)
-        {
-            // Null results mean no filter at all. An empty result list instead keeps nothing,
-            // since no ID can match.
-            if (SearchResults == null) return true;
-            // Once a filter is active, objects that are not declaration data are dropped.
-            if (!(obj is IDeclarationData)) return false;
-
-            // The InternalID array is rebuilt for each item, so the work grows with items times
-            // results.
-            return (obj as IDeclarationData).InternalID.In(SearchResults.Select(sr => sr.InternalID).ToArray());
+        /// <summary>
+        /// A new item cannot be among results that were computed before it existed. Remembering it
+        /// keeps it on screen after saving, until SearchResults is assigned again.
+        /// </summary>
+        private void RememberSavedItems(IEnumerable<IDeclarationData> items)
+        {
+            if (SearchResults == null || items == null)
+                return;
+
+            // Saving the same item repeatedly must not make the list grow.
+            var savedIds = _savedDuringSearch.Select(s => s.InternalID).ToArray();
+            _savedDuringSearch.AddRange(items.Where(i => i != null && !i.InternalID.In(savedIds)));
         }
 
         private IList<SearchResult> _searchResults;
+
+        private readonly List<IDeclarationData> _savedDuringSearch = new List<IDeclarationData>();
 
         public IEnumerable<MenuViewModel> BulkEntryStatusMenu
         {
